Error states can be removed on behalf of a source, but the source is ignored: whatever state was recorded last goes, and nothing records which source a state belongs to. One source's unmatched removal can therefore lower the count another relies on for its retry wait. Callers should be able to give a source when recording a state, have removal take that source's latest state, and ask how many states a source has, never below 1. States recorded without a source must stay removable by anyone, and code that gives no source when recording must see no difference.

The pushed error states live in one static Stack of ErrorState, guarded by a lock on the stack itself. Pushing takes only the state, so nothing about where it came from is kept. Popping does receive an ErrorSource, yet the comment in the body says outright that the source is not used, and the code simply pops the top whenever the count is above 0. The count is then the size of the whole stack, raised to 1 when nothing is there.

The comment on the push explains why this matters: each pushed state shortens the wait of the others. The number of states is therefore what retrying code cares about, more than their order. If one source pops once too often, it takes away a state that somebody else pushed, and the others then wait as if fewer requests were failing. The parameter on the pop suggests protection against that, but today it gives none.

The cause is at the push, not at the pop. By the time PopErrorState runs, there is nothing to compare its argument with, because the stack element is a bare ErrorState. Any fix that touches only the pop would have to guess. So the source has to be stored next to the state when it is pushed, and the pop and the count can then both read it from there.

I keep the two together in a small private struct, PushedErrorState, with readonly fields. The alternative is one stack per source, perhaps in a dictionary keyed by ErrorSource. That makes the lookup by source direct, but the total then becomes a sum over several collections and the order across sources is lost. A single collection keeps the total as a plain Count and leaves the existing lock as the only one needed.

The collection itself has to change from Stack to List, since a Stack can only give up its top element and the state I want may lie deeper. New states go to the end, so the latest is last, and FindLastIndex searches from that end. It returns -1 when nothing matches, including on an empty list, so popping with nothing pushed remains harmless without a separate check. Removing from the middle shifts a few entries, which should not matter for what is probably a short list.

For the push I prefer an overload to an optional parameter. The existing signature stays exactly as it is, so callers compiled against it are unaffected, and it forwards with ErrorSource.None. That value already exists in the enum and reads naturally as no particular source, so I do not need another member. I extend the enum's summary to say so, because the value now carries a rule that a reader should know.

The pop needs a fallback for compatibility. Code that pushes without a source may well pop with ErrorSource.MethodCall today, and that pairing must continue to work. So the pop looks for the latest state of the given source first, and only if there is none does it take the latest state pushed without a source. Looking for either kind in one pass would be shorter, but it could remove an unsourced state while the source's own state sits just beneath it.

As long as every push is unsourced, all entries carry None. A pop with None finds the last entry at once, and a pop with MethodCall misses and then finds the same last entry through the fallback. Both remove exactly what the stack would have popped, and the total moves in the same way. The difference appears only once somebody starts to push with a source, which is the point at which they are asking for it.

Take three pushed states, of which two come from method calls and the last has no particular source. Under the present code the count is 3, and two pops with None bring it to 1 although both method calls are still failing. With the sources stored, the first pop with None removes the unsourced state and leaves a total of 2. The second finds no unsourced state and does nothing, so the total stays at 2 and the method calls keep their count of 2.

The new count per source goes through the entries under the same lock and applies the same lower bound of 1 as the total. A lower bound of 0 would be more literal, but the two counts would then behave differently for the same kind of use, and a caller that divides a wait by the result would be exposed to zero. The cost is that 1 means either none or one, as it already does for the total. Asking for None counts only unsourced states, not everything.

Some wording has to follow. The header speaks of a stack of error states, the pop's comment says the source is unused, and the count's comment mentions an empty stack; all three would be false or misleading afterwards. The state value itself is still stored although these methods read only the source, because dropping it would throw away what callers hand in. Existing callers of the push and the pop need no change, though whoever wants the separation has to pass a source at the push.

A test should pin down the three-state example, including that the second pop with None leaves the total at 2. It should also push two states without a source, pop once with MethodCall and expect the total to go from 2 to 1, which guards the fallback. A third case pushes two MethodCall states and then two unsourced ones, pops once with MethodCall, and expects the count for None to remain 2 with a total of 3. Because of the lower bound, assertions should use counts of two or more wherever a removal must be seen. The list is static, so each test has to pop what it pushes.

@@ -1,8 +1,8 @@
 /*
  * Describes an error by protocol code and category, and derives from the code whether the user
  * should be told, whether it may be a connection problem and what retry action applies. Static
- * helpers keep a lock-guarded stack of error states and a nesting counter that switches off fatal
- * logging.
+ * helpers keep a lock-guarded list of error states, each with the source it was pushed for, and a
+ * nesting counter that switches off fatal logging.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Where an error state was raised.
+        /// Where an error state was raised. None stands for no particular source; a state pushed
+        /// that way can be popped for any source.
         /// </summary>
         public enum ErrorSource
         {
@@ -37,7 +38,23 @@
             MethodCall
         }
 
-        private static readonly Stack<ErrorState> s_errorStates = new Stack<ErrorState>();
+        /// <summary>
+        /// An error state together with the source it was pushed for.
+        /// </summary>
+        private struct PushedErrorState
+        {
+            public readonly ErrorState State;
+            public readonly ErrorSource Source;
+
+            public PushedErrorState(ErrorState _state, ErrorSource _source)
+            {
+                State = _state;
+                Source = _source;
+            }
+        }
+
+        // In the order of pushing, the latest state last.
+        private static readonly List<PushedErrorState> s_errorStates = new List<PushedErrorState>();
         private static int s_cancelLoggingFatal;
 
         /// <summary>
@@ -135,20 +152,37 @@
         /// </summary>
         public static void PushErrorState( ErrorState _errorState )
         {
-            lock (s_errorStates)
-            {
-                s_errorStates.Push(_errorState);
-            }
-        }
-
+            PushErrorState(_errorState, ErrorSource.None);
+        }
+
+        /// <summary>
+        /// Pushes the state for a source, so that it can be popped and counted apart from the
+        /// states of other sources.
+        /// </summary>
+        public static void PushErrorState( ErrorState _errorState, ErrorSource _source )
+        {
+            lock (s_errorStates)
+            {
+                s_errorStates.Add(new PushedErrorState(_errorState, _source));
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest state pushed for the source, or else the latest one pushed without a
+        /// source. Does nothing when there is neither.
+        /// </summary>
         public static void PopErrorState( ErrorSource _source )
         {
             lock (s_errorStates)
             {
-                // Popping an empty stack does nothing, and the source is not used.
-                if (s_errorStates.Count > 0)
-                {
-                    s_errorStates.Pop();
+                int index = s_errorStates.FindLastIndex(pushed => pushed.Source == _source);
+                if (index < 0)
+                {
+                    index = s_errorStates.FindLastIndex(pushed => pushed.Source == ErrorSource.None);
+                }
+                if (index >= 0)
+                {
+                    s_errorStates.RemoveAt(index);
                 }
             }
         }
@@ -157,8 +191,29 @@
         {
             lock (s_errorStates)
             {
-                // Never below 1: an empty stack gives 1, and three pushed states give 3.
+                // Never below 1: no pushed state gives 1, and three pushed states give 3, whatever
+                // their sources.
                 return Math.Max(1, s_errorStates.Count);
+            }
+        }
+
+        /// <summary>
+        /// Counts only the states pushed for the source; None counts those pushed without one.
+        /// </summary>
+        public static int PushedErrorStatesCount( ErrorSource _source )
+        {
+            lock (s_errorStates)
+            {
+                int count = 0;
+                foreach (PushedErrorState pushed in s_errorStates)
+                {
+                    if (pushed.Source == _source)
+                    {
+                        count++;
+                    }
+                }
+                // Never below 1, like the count over all sources.
+                return Math.Max(1, count);
             }
         }
 
